An arc's fill and outline settings never get out of the importer. The entity has private slots for ArcFilled, ArcMarkOutline and ArcOutlinePower, but a property arriving under any of those names is ignored, and there is no public way to ask for it. A filled arc therefore looks the same as a plain one to the code that turns it into marking commands. Please have these three settings picked up and readable from outside. An arc that does not state an outline setting should still count as outlined, an unstated outline power must be distinguishable from zero, and files that import today must keep importing whatever these values contain.

The entity already has a place for three settings it never delivers. There are private fields arcFilled, arcMarkOutline and arcOutlinePower, with private properties ArcFilled, ArcMarkOutline and ArcOutlinePower over them. The comment at the top says SaveProperties fills radius, start, end, direction and hatch settings, and fill and outline are not in that list. The comment in the hatch case says that unknown property names fall through the switch and are ignored, and that is what happens to these three.

The consequence is easiest to see with one value. Calling SaveProperties with "ArcFilled" and "1" matches no case today, so arcFilled stays false. Even if it became true, the property is private, so nobody outside could tell. With the new case the same call sets ArcFilled to true and the public Is_Filled returns true. "0" gives false, which is also the starting value.

I take the setting names from the private properties. ArcClockwise and ArcHatchPatternCount show that the switch matches the names the file format uses, with the same Arc prefix, so ArcFilled, ArcMarkOutline and ArcOutlinePower are probably the names in the archive too. That is an inference and should be checked against a real exported file. If a name turns out to be different, its case simply never matches and the entity reports the default, so a wrong guess does no harm to an import.

Defaults matter more here than the parsing. As soon as the outline setting is public, its starting value becomes a statement about every arc that never mentions it. The field is a float and starts at 0, which read as a flag would say that the outline is not to be marked. A converter that trusted this would drop the contour of ordinary arcs. So the outline flag has to start as true and turn false only when the file says so.

That leads me to make the outline setting a bool. As a float it invites each reader to choose its own threshold, while the name describes a yes or no choice, much like ArcClockwise, which goes from a number to a bool with a non-zero test. Field and property are both private, so the type can change without affecting any other file. Is_Filled needs no such change, because arcFilled is already a bool and false is the right answer for an arc that says nothing about filling.

The outline power has a similar problem with a different answer. Zero is a legitimate number, so a plain float starting at 0 cannot tell "no separate outline power given" from "outline power of zero". I make it a nullable float and let null mean that the file gave none. A caller can then fall back to the entity's general laser properties. A second flag beside the float would work as well, but then two members have to agree, and a nullable value cannot get out of step with itself.

The harder question is what to do with values that do not parse. The neighbouring ArcClockwise case uses Convert.ToInt16, and its comment says that text which is not an integer makes it throw. Copying that would be the shortest route. But today any text under these three names passes silently, so an archive with an unexpected value imports fine, and a throwing parse would turn that into a failed import. These settings are extras on an arc whose geometry is still good, so I prefer to keep the current value when the text makes no sense.

For the two flags I want one small helper that takes the text and the current value. It tries a number first, with the invariant culture, and treats anything other than zero as true, which agrees with how ArcClockwise reads its integer. If that fails it tries bool.TryParse, so "True" and "False" also work. If neither fits, the current value comes back. Accepting a float rather than a strict integer means "1.0" is understood too, which is sensible since the outline field was declared as a float.

The power gets its own helper with the same contract. It accepts a number that is zero or greater and finite, and keeps the current value otherwise. A negative power has no meaning for an outline, and the comparison with zero also rejects NaN. I do not apply an upper limit, because I have no certain knowledge of the unit or range the format uses. The getter's comment should say that the value is passed on as stored.

Two examples pin this down. "ArcOutlinePower" with "35.5" is ignored now and leaves the float at 0; afterwards Outline_Power returns 35.5 whatever the machine's decimal separator, because the invariant culture is used. "ArcMarkOutline" with "0" is ignored now as well; afterwards Mark_Outline goes from its default true to false. With "abc" it stays true and nothing is thrown, just as the call does not throw today.

I considered combining fill and outline into one answer, for instance reporting an outline whenever the arc is not filled. An unfilled arc with its outline switched off would then not vanish entirely. But that is a marking decision, and I do not know that the format means it so. The entity should report what the file says, and the converter can decide what to do with the combination. The same goes for the hatch count: a filled flag does not create a hatch pattern, and the hatch case keeps its present behaviour.

Cloning needs nothing extra. The comment there says that MemberwiseClone copies fields shallowly, which is a concern for lists and other references but not for two bools and a nullable float. A copy carries its own values of all three, and setting one on the copy leaves the source alone. The default of true for the outline comes from a field initializer, so it applies whichever constructor is used.

For the rest of the program this is purely additive. Elsewhere the name ArcEntity also appears as a string constant in the converter and in the main class, and neither the class name nor those strings change. Whatever emits the marking commands will not treat filled arcs differently until it reads the new getters, and that is a separate piece of work. The header comment does need updating, since its list of what SaveProperties fills would otherwise be incomplete.

A test should start with a new entity and check the three defaults: not filled, outlined, no outline power. It should then send each name through SaveProperties with "1", "0", "True" and a nonsense text for the flags, and with "35.5", "0", "-5" and a nonsense text for the power. The two checks I care about most are that a power of "0" comes back as 0 and not null, and that a nonsense text after a good value leaves the good value in place. Running the decimal case under a culture with a comma separator is worth including as well.

@@ -3,8 +3,9 @@
  * geometry as major and minor lengths and start and sweep angles. ReadEntity reads a point list
  * whose layout depends on a sub-version and negates each Y. It then derives the major axis angle
  * from the first two points, reads the laser property list, and takes the first point as the
- * center. SaveProperties fills radius, start, end, direction and hatch settings one name per call.
- * The public angle getters combine those values with the axis angle found while reading.
+ * center. SaveProperties fills radius, start, end, direction, fill, outline and hatch settings one
+ * name per call. The public angle getters combine the start, end and direction with the axis angle
+ * found while reading.
  */
 using Archive = WinMarkProConverter.Archive;
 using System;
@@ -59,8 +60,14 @@
         private float arcStart;
         private float arcEnd;
         private bool arcFilled;
-        private float arcMarkOutline;
-        private float arcOutlinePower;
+        /// <summary>
+        /// Starts as true, so an arc that never states the setting still counts as outlined.
+        /// </summary>
+        private bool arcMarkOutline = true;
+        /// <summary>
+        /// Null until a usable outline power is read, which keeps "not given" apart from 0.
+        /// </summary>
+        private float? arcOutlinePower;
 
         public ArcEntity()
         {
@@ -190,6 +197,42 @@
             get
             {
                 return this.hatchPatterns;
+            }
+        }
+
+        /// <summary>
+        /// True when the file asks for the arc to be filled. It is independent of Hatch_Patterns:
+        /// setting it does not create a pattern.
+        /// </summary>
+        public bool Is_Filled
+        {
+            get
+            {
+                return this.ArcFilled;
+            }
+        }
+
+        /// <summary>
+        /// False only when the file switches the outline off. The value is reported as read, also
+        /// for an arc that is not filled.
+        /// </summary>
+        public bool Mark_Outline
+        {
+            get
+            {
+                return this.ArcMarkOutline;
+            }
+        }
+
+        /// <summary>
+        /// Separate power for the outline, passed on as stored in the file. Null means that none
+        /// was given, so the caller should use Laser_Properties instead.
+        /// </summary>
+        public float? Outline_Power
+        {
+            get
+            {
+                return this.ArcOutlinePower;
             }
         }
 
@@ -381,7 +424,7 @@
             }
         }
 
-        private float ArcMarkOutline
+        private bool ArcMarkOutline
         {
             get
             {
@@ -393,7 +436,7 @@
             }
         }
 
-        private float ArcOutlinePower
+        private float? ArcOutlinePower
         {
             get
             {
@@ -492,6 +535,17 @@
                     // Any non-zero integer means clockwise. Text that is not an integer makes
                     // Convert.ToInt16 throw.
                     this.arcClockwise = Convert.ToInt16(strValue) != 0;
+                    break;
+                case "ArcFilled":
+                    // The fill and outline settings are optional extras, so text that cannot be
+                    // read keeps the current value instead of stopping the import.
+                    this.ArcFilled = ReadFlag(strValue, this.ArcFilled);
+                    break;
+                case "ArcMarkOutline":
+                    this.ArcMarkOutline = ReadFlag(strValue, this.ArcMarkOutline);
+                    break;
+                case "ArcOutlinePower":
+                    this.ArcOutlinePower = ReadPower(strValue, this.ArcOutlinePower);
                     break;
                 case "ArcHatchPatternCount":
                     // A non-zero count replaces hatchPatterns with a new list holding exactly one
@@ -507,6 +561,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number, where anything but zero is true, or the words True and False. Any other
+        /// text returns the current value.
+        /// </summary>
+        private static bool ReadFlag(string strValue, bool current)
+        {
+            float number;
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0.0f;
+            bool flag;
+            return bool.TryParse(strValue, out flag) ? flag : current;
+        }
+
+        /// <summary>
+        /// Reads a finite power of zero or more. Any other text returns the current value.
+        /// </summary>
+        private static float? ReadPower(string strValue, float? current)
+        {
+            float power;
+            // The comparison with zero also rejects NaN.
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out power)
+                && power >= 0.0f
+                && !float.IsInfinity(power))
+                return power;
+            return current;
+        }
+
         public ArcEntity Clone()
         {
             // MemberwiseClone copies fields shallowly: points, laserProperties and hatchPatterns
